The loading orb path for Lloyd is misspelled: it ends in "Lloydrb", while the other five ninjas all use their name followed by "Orb". Loading his orb therefore looks for an asset that probably does not exist and gets nothing back. Lloyd's path should follow the same naming as the rest, the other five paths must stay exactly as they are, and this kind of slip should be harder to repeat.

The six orb constants are plain string literals, each repeating the NinjaOrbs folder, the ninja's name and the word Orb. Five follow that pattern exactly. LloydOrb does not: its value is "Prefabs/NinjaOrbs/Lloydrb", with the capital O missing. The compiler has no opinion on the contents of a string, and the comment at the top of the class already says what happens next: Resources.Load returns null when no asset sits at the path, so the mistake only shows at run time. Elsewhere in the program GameController passes the result of Resources.Load for CheatMenu straight to Object.Instantiate. If the orbs are loaded the same way, which is probable, a null there raises an exception instead of merely leaving the orb out.

The smallest repair is to put the letter back. That fixes Lloyd but leaves the cause in place, because the folder and the ending would still be typed out six times. I prefer to hold those two shared pieces once, as OrbFolder and OrbSuffix, and let each orb supply only the ninja's name. Joining constant strings with + is still a constant expression in C#, so all six stay public const string and keep working anywhere a constant is required, such as a switch label. Deriving the ending from the constant's own name with nameof would be tighter still, but it needs a newer language version than I want to assume here.

With the present lines, LloydOrb gives "Prefabs/NinjaOrbs/Lloydrb"; with the new ones, "Prefabs/NinjaOrbs/" plus "Lloyd" plus "Orb" gives "Prefabs/NinjaOrbs/LloydOrb". KaiOrb is "Prefabs/NinjaOrbs/KaiOrb" before and after, and the same holds for Cole, Jay, Nya and Zane. Lloyd's value is the only one a caller can notice changing. The cost is that a text search for a full orb path no longer lands on its constant, which I accept for six entries that share one pattern.

The two pieces are private, since neither is a loadable path and nobody outside should pass them to Resources.Load. They do make the opening comment slightly untrue, because it says each constant is a path, so it has to speak of public constants instead. The comment on the orbs should also state the naming rule, and it belongs above the first orb, not between Cole and Jay, because it describes all six.

One thing still has to be checked in the project: that the asset itself is named LloydOrb. If the prefab file carries the same misspelling, it needs renaming together with this, or the corrected path would miss it. ObjectiveController spells out a shard path as its own literal, so a search for "Lloydrb" elsewhere is worthwhile too. A test should pin all six strings in full and, where the Unity runtime is available, assert that Resources.Load returns something for each.

@@ -4,7 +4,14 @@
 public static class Prefabs
 {
 	/// <summary>
-	/// Each constant is a path relative to a Resources folder and has no file extension.
+	/// Folder and asset name ending shared by all ninja orb prefabs. They are only the building
+	/// blocks of the orb paths further down and cannot be loaded by themselves.
+	/// </summary>
+	private const string OrbFolder = "Prefabs/NinjaOrbs/";
+	private const string OrbSuffix = "Orb";
+	
+	/// <summary>
+	/// Each public constant is a path relative to a Resources folder and has no file extension.
 	/// Resources.Load returns null when no asset sits at that path, so a moved or renamed prefab is
 	/// noticed only at run time.
 	/// </summary>
@@ -226,15 +233,16 @@
 	public const string Blueprint = "Prefabs/Blueprint";
 	
 	// loading
-	public const string ColeOrb = "Prefabs/NinjaOrbs/ColeOrb";
-	/// <summary>
-	/// There is one orb path for each of six ninjas, all in the NinjaOrbs folder.
-	/// </summary>
-	public const string JayOrb = "Prefabs/NinjaOrbs/JayOrb";
-	public const string KaiOrb = "Prefabs/NinjaOrbs/KaiOrb";
-	public const string LloydOrb = "Prefabs/NinjaOrbs/Lloydrb";
-	public const string NyaOrb = "Prefabs/NinjaOrbs/NyaOrb";
-	public const string ZaneOrb = "Prefabs/NinjaOrbs/ZaneOrb";
+	/// <summary>
+	/// There is one orb path for each of six ninjas, all in the NinjaOrbs folder. Every asset is
+	/// named after its ninja followed by Orb, so only the ninja's name is spelled out here.
+	/// </summary>
+	public const string ColeOrb = OrbFolder + "Cole" + OrbSuffix;
+	public const string JayOrb = OrbFolder + "Jay" + OrbSuffix;
+	public const string KaiOrb = OrbFolder + "Kai" + OrbSuffix;
+	public const string LloydOrb = OrbFolder + "Lloyd" + OrbSuffix;
+	public const string NyaOrb = OrbFolder + "Nya" + OrbSuffix;
+	public const string ZaneOrb = OrbFolder + "Zane" + OrbSuffix;
 	
 	// fx
 	public const string SwapNinjaFX = "Prefabs/Characters/FX/SwapNinjaFX";
